The logging tests do not really prove that a stop is final. In the Enter test, the file is read straight after the Return that follows btn_stop, so a write that lands a moment later goes unnoticed. The interval run stopped by the meter's pause is never watched once the meter answers again. The handler test never sends a trigger after btn_stop. The Escape box is only ever answered Yes. Each stop path should show that no further line reaches the file, and that answering No keeps logging going.

The tests in this class all follow one pattern. They start logging, drive it, stop it one way or another, and then read the single CSV file. The weak point is what happens after the stop. Several tests claim that nothing more is logged after stopping, but the way they read the file cannot catch a late line.

The clearest case is the Enter test. Its comment says a Return after btn_stop must add nothing, so the file keeps exactly 2 lines. The next statement reads the file at once, with no pumping in between. The interval test, a few lines above, admits that writes can lag. It pumps for 500 ms "so the last write reaches the file before it is read". So if the program queued a third write for that Return, the Enter test would most likely read 2 lines and pass. The check then says less than its comment claims.

The other stop paths have similar gaps. In the interval test, the second run ends because the meter is suspended inside WhileStopped. Once the meter resumes, the test reads the file once and finishes. Nothing shows that the stopped run stays stopped now that readings flow again. A timer left armed would be exactly that kind of bug. The handler test clicks btn_stop as its last act and never fires a trigger afterwards. The scanner test only ever answers Yes to "Do you decide to stop？", so the No branch is untested. If No also stopped logging, or wrote a line, no test would notice.

I want one shared way to say "after this stop, the file still holds exactly n lines". I will add a small helper next to AssertReadingsInTurn. It pumps for 500 ms, the same margin the interval test already trusts, then asserts the line count from Harness.LogLines. A helper keeps the six call sites short, and it puts the wait and the read in one place, so no test can forget the wait. I am not making the wait a parameter, because every caller needs the same thing. Using Harness.PumpUntil is not an option here, because it waits for a condition to become true. I need to confirm that something does not happen, which can only be done by waiting a fixed time and then looking.

In the Enter test, after btn_stop, I press both Return and Space. The test's own comment says both keys add a line while logging, so both need to be inert after the stop. Then I call the helper with 2. I keep the existing length assertion and AssertReadingsInTurn on the lines read afterwards, so no check is dropped. Today, a late line from the Return would give a file of 2 lines at read time and 3 lines a moment later, and the test would pass. With the helper, the read happens after the pump, sees 3, and fails, which is what the comment asks for.

In the interval test, the other folder's lines are read once after the meter resumes. I keep them in a variable, run AssertReadingsInTurn on them as before, and then call the helper with that same count. That checks that, with the meter answering again, the stopped run adds nothing. I also call the helper on the first folder with 3. The first run had 3 groups and ended on its own. The second run was pointed at a new folder through txt_file, so the first file must not grow either. If the program kept writing to the old path, that second call would catch it.

The scanner test gets the biggest change. After the two codes, I press Escape inside a DialogAnswerer that clicks "No". I assert that exactly one box appeared with the same text the Yes case checks. Then I assert that IsLogging is still true, and that the file still holds 2 lines after pumping. Next I enter a third code, "SN-003", with the same reflective OnKeyPress call, to show that logging really carries on after a No. Then comes the existing Yes block. After it, besides Assert.False(IsLogging(form)), I call the helper with 3. The expected code column becomes SN-001, SN-002, SN-003. AssertReadingsInTurn with field 4 still applies: three lines, numbered 1 to 3, with readings alternating. Answering No should not query the meter, so alternation between the second and third lines should hold. If it does not, that itself is worth knowing.

I do not enter a code after the Yes. I do not know whether a carriage return in txtCode, when logging is off, brings up a message box. An unanswered modal box would hang the test. The helper call after Yes already covers a late line from the stop itself.

In the handler test, two things change. First, today the test waits until the file exists and then reads it at once. The file appearing does not mean its line has been flushed. This is the same lag the interval test pumps for, so I add a 500 ms pump before the read. Second, after btn_stop I assert that logging is off. I then repeat the trigger exactly as the test already does it: m_meter.Signal("USR1"), a 200 ms sleep, then DataReceived called directly with the port and a null argument. Finally I require the file to still hold 1 line. Calling DataReceived by hand after the stop is deliberate. It is the path a real trigger takes, and the program has to ignore it when g_bStart is false. If the handler wrote regardless of the flag, the file would reach 2 lines and the helper would fail.

The input-checks test clicks btn_start with 4000 and 20000, checks the clamped values 3600 and 10000, and clicks btn_stop. It never checks that logging actually started after clamping, or that btn_stop ended it. If clamping refused the start instead, the test would still pass. I add Assert.True(IsLogging(form)) after the clamped values and Assert.False(IsLogging(form)) after btn_stop. I do not read a file there. With a 3600 s cycle, I cannot be sure any line has been written, and LogLines expects a single CSV file.

I leave AssertReadingsInTurn and its comment untouched. Comparing the full R,V pair instead of only R would be a different concern. The existing comments stay true as well. The Enter comment only grows to mention Space and the wait, and the scanner's field comment still describes codes in the order entered.

One edge case to keep in mind: the helper reads through Harness.LogLines, which expects exactly one CSV file in the folder. Every folder I call it on already has its file by the time of the call. That holds for the handler and both interval folders, since each had lines read before. So the helper cannot fail merely because no file exists.

Together these checks pin down the following. Every way of stopping (groups used up, meter silent, btn_stop, Escape answered Yes) leaves the file unchanged when key presses, resumed readings or handler triggers arrive afterwards. Answering No to the stop question keeps logging running, without a stray line. A start with clamped values really begins logging. None of this changes what the program does. Only the tests become able to notice when it does something else.

@@ -50,6 +50,15 @@
             }
         }
 
+        // After a stop, pumps long enough for a late write to reach the file (as the interval
+        // test does before reading) and checks the file still holds exactly nLines lines, so
+        // nothing was logged after the stop.
+        private static void AssertNoMoreLines(string sFolder, int nLines)
+        {
+            Harness.Pump(500);
+            Assert.Equal(nLines, Harness.LogLines(sFolder, ".csv").Length);
+        }
+
         [Fact]
         public void IntervalLogsTimesReadingsAndStops()
         {
@@ -83,7 +92,12 @@
                 m_meter.WhileStopped(() => Assert.True(Harness.PumpUntil(() => !IsLogging(form))));
                 // After a stop of this kind, btn_start stays disabled.
                 Assert.False(Harness.Find<Button>(form, "btn_start").Enabled);
-                AssertReadingsInTurn(Harness.LogLines(sOtherFolder, ".csv"), 3);
+                string[] sOtherLines = Harness.LogLines(sOtherFolder, ".csv");
+                AssertReadingsInTurn(sOtherLines, 3);
+                // With the meter answering again, the stopped run must add nothing, and the first
+                // run's file, left behind when txt_file changed, keeps its 3 lines.
+                AssertNoMoreLines(sOtherFolder, sOtherLines.Length);
+                AssertNoMoreLines(sFolder, 3);
                 form.Close();
             }
         }
@@ -101,8 +115,11 @@
                 Harness.PressKey(form, Keys.Space);
                 Harness.Click(form, "btn_stop");
                 Assert.False(IsLogging(form));
-                // A Return after btn_stop must add nothing, so the file keeps exactly 2 lines.
+                // Neither a Return nor a Space after btn_stop may add anything; the file is read
+                // only after a late write has had time to land, and keeps exactly 2 lines.
                 Harness.PressKey(form, Keys.Return);
+                Harness.PressKey(form, Keys.Space);
+                AssertNoMoreLines(sFolder, 2);
                 string[] sLines = Harness.LogLines(sFolder, ".csv");
                 Assert.Equal(2, sLines.Length);
                 AssertReadingsInTurn(sLines, 3);
@@ -127,6 +144,17 @@
                     txtCode.Text = sCode;
                     onKeyPress.Invoke(txtCode, new object[] { new KeyPressEventArgs('\r') });
                 }
+                // Answering No on the box that Escape brings up must leave logging running and add
+                // no line; a further code is then logged as usual.
+                using (DialogAnswerer answerer = new DialogAnswerer("No"))
+                {
+                    Harness.PressKey(form, Keys.Escape);
+                    Assert.Equal("Do you decide to stop？", answerer.Texts.Single());
+                }
+                Assert.True(IsLogging(form));
+                AssertNoMoreLines(sFolder, 2);
+                txtCode.Text = "SN-003";
+                onKeyPress.Invoke(txtCode, new object[] { new KeyPressEventArgs('\r') });
                 // The answerer clicks Yes on the box that Escape brings up; exactly one box must
                 // have appeared, with this text.
                 using (DialogAnswerer answerer = new DialogAnswerer("Yes"))
@@ -135,10 +163,12 @@
                     Assert.Equal("Do you decide to stop？", answerer.Texts.Single());
                 }
                 Assert.False(IsLogging(form));
+                // After Yes nothing more may reach the file: the three codes stay its only lines.
+                AssertNoMoreLines(sFolder, 3);
                 string[] sLines = Harness.LogLines(sFolder, ".csv");
                 // With a code column, field 1 holds the codes in the order entered and the
                 // readings move to fields 4 and 5.
-                Assert.Equal(new[] { "SN-001", "SN-002" }, sLines.Select(sLine => sLine.Split(',')[1]));
+                Assert.Equal(new[] { "SN-001", "SN-002", "SN-003" }, sLines.Select(sLine => sLine.Split(',')[1]));
                 AssertReadingsInTurn(sLines, 4);
                 form.Close();
             }
@@ -159,10 +189,19 @@
                 Thread.Sleep(200);
                 NS_AT527.AT527.g_ComPort.DataReceived(NS_AT527.AT527.g_ComPort.m_port, null);
                 Assert.True(Harness.PumpUntil(() => Directory.GetFiles(sFolder).Length == 1));
+                // The file can appear before its line has reached it, so pumping goes on a while
+                // before it is read.
+                Harness.Pump(500);
                 string[] sLines = Harness.LogLines(sFolder, ".csv");
                 Assert.Single(sLines);
                 AssertReadingsInTurn(sLines, 3);
                 Harness.Click(form, "btn_stop");
+                Assert.False(IsLogging(form));
+                // A trigger that arrives after btn_stop, delivered the same way, must log nothing.
+                m_meter.Signal("USR1");
+                Thread.Sleep(200);
+                NS_AT527.AT527.g_ComPort.DataReceived(NS_AT527.AT527.g_ComPort.m_port, null);
+                AssertNoMoreLines(sFolder, 1);
                 form.Close();
             }
         }
@@ -209,7 +248,10 @@
             Harness.Click(form, "btn_start");
             Assert.Equal("3600", txtSec.Text);
             Assert.Equal("10000", txtTimes.Text);
+            // Clamped values are accepted, so logging really starts, and btn_stop ends it.
+            Assert.True(IsLogging(form));
             Harness.Click(form, "btn_stop");
+            Assert.False(IsLogging(form));
             // The form is outside a using block, so it is closed and disposed here.
             form.Close();
             form.Dispose();
